An item type can only grow once it exists in code. A region reference can be added but never taken out or swapped for another, and swapping has to keep its place because regions save in list order. There is also no direct way to take the layer off or ask whether there is one. A type built in code without a layer does not save as layerless, though a loaded one does. Make these edits possible, and let a new type start with no layer. Loading, the saved XML of loaded types and adding regions must stay as they are.

The type already has a clear notion of having no layer, but only the XML path knows it. LoadFromXml turns a missing layerId into a LayerReference holding -1, and Save leaves the attribute out when LayerId is negative. Code that creates a type directly gets none of this: the constructor sets up the region list and leaves Layer at its default value.

What that default does depends on LayerReference, which I still have to check. If it is a class, Layer is null and the LayerId test in Save fails with a null reference. If it is a struct, LayerId is probably 0, which passes the >= 0 test, so a layer nobody asked for is written out. Both outcomes are wrong for a type that simply has no layer, and starting from an explicit no-layer reference fixes either one without my needing to know which applies.

Take a type built in code with id 7, name "Door" and one region with id 3, and no layer assigned. Under the present lines Save either throws or writes layerId="0" beside the id and name. With the constructor assigning a reference that holds -1, the same calls give an ItemType element with id 7, name Door, no layerId, and one UVRegion child with id 3. That is the shape a loaded layerless type already saves as.

The -1 would then be needed in three places: the constructor, the load default and the operation that takes a layer off. I give it one private name, NoLayerId, so they cannot drift apart. It stays private because callers should not have to build the marker themselves; they ask HasLayer or call ClearLayer. The value remains -1, so what LoadFromXml puts into Layer for a missing attribute is unchanged.

HasLayer has to use the same test as Save, not a comparison with -1. Save omits every negative id, so a file with layerId="-5" loads a reference holding -5 and saves without the attribute. If HasLayer compared against NoLayerId it would report a layer there that Save then drops. I put the >= 0 test in the property and let Save ask the property, so the two answers always agree. An id of 0 still counts as a real layer and is still written.

The other option for the layer is to let null mean none and teach Save to accept it. That would give two representations of the same state, since loading already produces a -1 reference, and every reader of Layer would have to handle both. It also might not compile cleanly if LayerReference is a struct. Keeping the existing representation is simpler. Layer keeps its public setter, so someone can still assign null where the type allows it; Save does not cope with that today, and I leave it so, with ClearLayer as the supported way.

For regions, AddRegion appends to the list and there is no counterpart. I match by RegionId, because the header says the references hold only ids and I do not know whether RegionReference defines equality. Comparing object identity would be a trap: a caller who builds a fresh reference for region 5 would fail to remove the region 5 that came from a file. Taking a RegionReference as the argument keeps the signatures in line with AddRegion.

Removal alone is not enough, since the list order is also the order of the saved UVRegion elements. With regions 3, 5 and 8, changing 5 to 9 by removing and adding gives 3, 8, 9. ReplaceRegion writes the new reference into the slot of the old one, so the result is 3, 9, 8. I considered inserting at an index instead, but then callers would have to find the position themselves, and the usual need is to point an existing entry at a different region.

Nothing in AddRegion or in the loading of UVRegion elements prevents the same id from appearing twice, so the new operations need a rule for it. Both act on every match. After removing 5 from 5, 3, 5, only 3 remains, which means a caller never has to loop until the region is really gone. Both return whether anything matched; an unknown id is an ordinary answer of false and leaves the list untouched. Replacing a region with one of the same id is harmless, because the loop visits each slot once.

The effect on existing callers is narrow. A newly constructed type now has a Layer that reads as no layer, where it used to have the default value. Code that tests a new type's Layer for null would notice that, so it is worth a search before this goes in, though loaded types already carry such a reference and consumers probably handle it. Everything else is additional: AddRegion keeps its behaviour, and no element or attribute name changes.

Tests should pin a new type saving without layerId, and HasLayer being false for a new type, for a missing attribute and for -5, but true for 0. ClearLayer on a type with layer 4 should make the attribute disappear from Save. For regions I want 3, 5, 8 becoming 3, 9, 8 on replacement, the duplicate case for both operations, and a false result with an unchanged list for an id that is absent. A load and save round trip with a layer and several regions should give the same attributes and order as before.

@@ -3,6 +3,8 @@
  * references, read from and written to an ItemType XML element. The references hold only ids. They
  * are resolved later against a UV template through LayerReference and RegionReference. LoadFromXml
  * and Save mirror each other, with one UVRegion child element per region reference, in list order.
+ * A type can also be built or edited in code: it starts without a layer, the layer can be taken off
+ * again, and region references can be added, removed or replaced in place.
  */
 using System.Linq;
 using Dalvevio.Core.Compatibility.AoT;
@@ -16,9 +18,13 @@
 
     public class TextureItemType : ITextureItemType
     {
+        // Layer id that marks a type as having no layer.
+        private const int NoLayerId = -1;
+
         public TextureItemType()
         {
             this.Regions = new List<RegionReference>();
+            this.ClearLayer();
         }
 
         private List<RegionReference> Regions 
@@ -39,10 +45,20 @@
             set;
         }
 
+        // Holds a reference with a negative id when the type has no layer, see HasLayer.
         public LayerReference Layer
         {
             get;
             set;
+        }
+
+        // Any negative id counts as no layer, not only NoLayerId.
+        public bool HasLayer
+        {
+            get
+            {
+                return this.Layer.LayerId >= 0;
+            }
         }
 
         public IEnumerable<RegionReference> RegionEnumerator
@@ -66,8 +82,8 @@
 
             this.Name = type.GetAttributeValue("name");
     
-            // A missing layerId attribute becomes -1, which marks the type as having no layer.
-            this.Layer = new LayerReference(type.GetIntAttributeOrDefault("layerId", -1));
+            // A missing layerId attribute becomes NoLayerId, which marks the type as having no layer.
+            this.Layer = new LayerReference(type.GetIntAttributeOrDefault("layerId", NoLayerId));
 
             type.Elements("UVRegion").Apply(r => this.Regions.Add(new RegionReference(r.GetIntAttribute("id"))));
         }			
@@ -77,9 +93,9 @@
             var xElement = new XElement((XName)"ItemType");
             xElement.SetAttributeValue((XName)"id", Id);
             xElement.SetAttributeValue((XName)"name", Name);
-			// Negative ids, including the -1 default, are left out, so a type loaded without
-			// layerId also saves without it.
-			if (Layer.LayerId >= 0)
+			// Negative ids, including NoLayerId, are left out, so a type loaded or built without
+			// a layer also saves without layerId.
+			if (HasLayer)
 			{
 				xElement.SetAttributeValue((XName)"layerId", Layer.LayerId);
 			}
@@ -92,6 +108,33 @@
             this.Regions.Add(reference);
         }
 
+        // Removes every reference with the same region id. Returns false if there was none.
+        public bool RemoveRegion(RegionReference reference)
+        {
+            return this.Regions.RemoveAll(r => r.RegionId == reference.RegionId) > 0;
+        }
+
+        // Replaces every reference with the same region id, keeping its position in the list.
+        // Returns false if there was none.
+        public bool ReplaceRegion(RegionReference reference, RegionReference replacement)
+        {
+            var replaced = false;
+            for (var i = 0; i < this.Regions.Count; i++)
+            {
+                if (this.Regions[i].RegionId == reference.RegionId)
+                {
+                    this.Regions[i] = replacement;
+                    replaced = true;
+                }
+            }
+            return replaced;
+        }
+
+        public void ClearLayer()
+        {
+            this.Layer = new LayerReference(NoLayerId);
+        }
+
         private XElement SaveRegionReference(RegionReference reference)
         {
             var xElement = new XElement((XName)"UVRegion");
